The playback popup only lets the user pick where playback starts. The search button always plays from the picker's time up to the present, so a user cannot look at a closed window such as 10:00 to 10:15. The pickers also never show which range is actually playing: the start picker keeps its designer date even after a range has been played. Nothing on screen says whether the video is playing, paused or stopped.

The popup should let the user choose both ends of the range, with the option to keep playing up to the present, which stays the default. It should show the range and state that are current. A range that ends before it starts should be refused with a visible message, and the search button should work even before anything has been played.

Today the form holds one recorder in `_nvr` and one player in `uc_Live_CHnl`. `PlayVideo` disposes the old player, creates a new `MPlayer`, puts it in `panel1` and calls `PlayNvrChannel(_nvr, _startTime, _endTime, true)`. The buttons below send single commands to that player. The search button sends `STOP_VIDEO` and then calls `PlayVideo(dateTimePicker1.Value, DateTime.Now)`. That is the only path from the UI back into `PlayVideo`.

The weaknesses follow from this. The end of the range is fixed to `DateTime.Now` in the search handler, so the UI cannot ask for a closed window even though `PlayVideo` itself accepts one. `dateTimePicker1` is never written by code. It keeps the designer value of 05/02/2026 12:31:00 no matter what range the event screen opened. A user who presses search without touching the picker therefore jumps to an unrelated time. The search handler also calls `uc_Live_CHnl.SendCommand` unconditionally, so before any `PlayVideo` call it throws on a null player and only logs the error. Nothing plays, and the user sees no sign of it. Finally, none of the button handlers give any feedback. `IsPlayPause` flips on the player, but the form shows nothing that would tell the user which way it flipped.

The change I want is a small range-selection and status feature built into the existing playback group. I add an end-time picker next to the existing start picker, with the same custom format "dd/MM/yyyy HH:mm:ss". I add a check box labelled "Until now" that is ticked by default and disables the end picker while ticked. I add a status label at the right-hand end of the group. I keep `dateTimePicker1` under its existing name as the start picker and leave its designer value alone. The new controls take the usual designer shape, with their own fields, instantiation, property blocks and `gBTime.Controls.Add` calls.

The search handler becomes the place where the range is chosen. It reads `dateTimePicker1.Value` as the start. For the end it takes `DateTime.Now` when the check box is ticked and the end picker's value otherwise. If the end is not strictly later than the start, it writes "The end time must be later than the start time." into the status label and returns without touching the current player. Otherwise it sends `STOP_VIDEO` to the current player, if there is one, through a null-conditional call, and then calls `PlayVideo(start, end)` as before. Because the check box starts ticked, a user who never touches it, with the start picker before the present, gets today's range: the picker's time to now.

I report the inverted range in the status label rather than a message box. Every handler in this form logs through `ExceptionHandler.handleException` instead of showing dialogs, and the form is `TopMost`, so a modal box over it would be awkward. The label is also where the new status text lives, so the rejection appears where the user is already looking. I considered clamping or swapping the two times instead. That would silently play something the user did not ask for, so I refuse the range.

`PlayVideo` gets the synchronising half of the feature. After `PlayNvrChannel` returns, it stores the range in two new fields, `_rangeStart` and `_rangeEnd`, writes both values into the two pickers and shows "Playing" in the status label. The range is written only after playback has started, so the pickers and label describe a range that is really playing. If `PlayNvrChannel` throws, the pickers keep whatever the user typed and the error is logged as today. I deliberately do not add the inverted-range check to `PlayVideo` itself. The event screen calls it with an event time and `DateTime.Now` and expects it to behave as it does today, so its meaning for callers stays unchanged. The check guards only the path where the user types both ends. `PlayVideo` also leaves the check box alone: writing the end picker does not untick "Until now", so a later search still runs to the present unless the user unticks it.

The status text comes from one private helper that formats the state word together with the stored range. Its format is "dd/MM HH:mm:ss", shorter than the pickers', because the label sits in a group box only 46 pixels high and shares the row with everything else. The year is already visible in the pickers. The playback handlers call the helper after their command: play/pause shows "Paused" or "Playing" according to the flag it has just flipped, stop shows "Stopped", the backward button shows "Slow" (it sends `Slow_Forward`), and forward shows "Fast forward". If a handler runs with no player, `SendCommand` throws before the helper is reached and the label stays as it was. That matches the logging-only error handling everywhere else in the form.

The layout has to change to make room. The row has a fixed height and the group box docks into it, so everything stays on one line. I narrow the start picker from 143 to 130 pixels, enough for the custom format with the drop-down button. The end picker goes right after it at the same width, followed by the check box, then the search button, moved from x 191 to x 366. The four playback buttons keep their spacing but move right, from 276, 313, 352 and 390 to 410, 447, 486 and 524. The label starts at 564 and is 224 pixels wide, reaching 788 inside the 794-pixel group box, with `AutoEllipsis` on in case a font renders wider. The group box sets `ForeColor` to `SystemColors.Control`, and the check box and label inherit it, so their text matches the existing group caption.

The constructor also needs a little work. After `InitializeComponent` and storing `_nvr`, it sets the end picker to the present, so unticking the check box starts from a sensible value rather than the control's default. It also sets the picker's enabled state from the check box. A `CheckedChanged` handler keeps those two in step afterwards. The file-header comment says the search button restarts playback "from the picker's time to the present". That becomes false, so I reword it to describe the start picker and the end picker or the present. I also extend `PlayVideo`'s summary to say that it now updates the pickers and status.

Take a first example. The event screen constructs the form and calls `PlayVideo` with 05/02 12:00:00 and a current time of 05/02 12:45:10. Today the player starts and the start picker still reads 05/02/2026 12:31:00. With the new lines the player starts the same way, and the start picker reads 05/02/2026 12:00:00. The end picker reads 05/02/2026 12:45:10, and the label reads "Playing: 05/02 12:00:00 - 05/02 12:45:10". Pressing play/pause flips `IsPlayPause` to true, sends `Pause` exactly as now, and the label changes to "Paused: …" with the same range.

A second example: "Until now" is unticked, the start picker is set to 10:15:00 and the end picker to 10:00:00 on the same day, and the user presses search. Under the present code the end picker does not exist, and the call is `PlayVideo(10:15:00, now)`. Under the new code the check `end <= start` holds, so the label shows the rejection message. No stop is sent, and the current player keeps running. With the end moved to 10:30:00, the call becomes `PlayVideo(10:15:00, 10:30:00)`, a closed window that the UI could not request before. Pressing search on a freshly constructed form, before any `PlayVideo` call, now plays from the start picker to now instead of logging a null dereference.

Edge cases worth noting: equal start and end times are rejected, since an empty range has nothing to play. Reading `DateTime.Now` happens once per search, so the comparison and the call use the same value. Writing the pickers in `PlayVideo` could throw only for dates outside the control's minimum and maximum, which recorder times do not reach. Even then, playback has already started and the exception is logged. Replacing the player still goes through the same dispose-clear-add sequence, so there is still only one player at a time.

A test should pin down four things. The default ticked state reproduces "start picker to now". An inverted or equal range leaves the existing player and its playback untouched and sets the message. After `PlayVideo` both pickers hold exactly the values passed in. And the label's state word follows the play/pause flag after each press, including for a player created by a later `PlayVideo` call, whose flag starts from its own value.

@@ -2,8 +2,10 @@
  * Popup window that plays recorded video from one Nvr in an MPlayer and offers playback buttons.
  * PlayVideo builds a new player in the upper panel for a time range, and the buttons then send
  * commands to whichever player it created last. The search button restarts playback from the
- * picker's time to the present. Errors in every handler are logged through ExceptionHandler, not
- * shown.
+ * start picker's time to the end picker's time, or to the present while "Until now" is ticked;
+ * a range that does not end after it starts is refused with a message in the status label.
+ * The pickers and the status label always show the range that was played last. Errors in every
+ * handler are logged through ExceptionHandler, not shown.
  */
 using RentaZa.Comman;
 using RentaZa.DataBase;
@@ -32,6 +34,15 @@
         /// The pane PlayVideo created last; the playback buttons command its player.
         /// </summary>
         MPlayer uc_Live_CHnl;
+        /// <summary>
+        /// The range given to the last PlayVideo call that started; shown in the status label.
+        /// </summary>
+        DateTime _rangeStart;
+        DateTime _rangeEnd;
+        /// <summary>
+        /// Short format for the status label; the pickers show the full date.
+        /// </summary>
+        const string StatusTimeFormat = "dd/MM HH:mm:ss";
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private Panel panel2;
@@ -42,16 +53,24 @@
         private Button bt_backward;
         private Button bt_Stop;
         private Button bt_PlayPause;
+        private DateTimePicker dtp_EndTime;
+        private CheckBox chk_UntilNow;
+        private Label lbl_Status;
 
         public FormPopupVideo(Nvr nvr)
         {
             InitializeComponent();
             _nvr = nvr;
+            // Until a range is played, the end picker offers the present, and it stays disabled
+            // while "Until now" is ticked.
+            dtp_EndTime.Value = DateTime.Now;
+            dtp_EndTime.Enabled = !chk_UntilNow.Checked;
         }
 
         /// <summary>
         /// Each call replaces the current player with a new one, and disposes the one it replaces.
-        /// Errors are logged, not rethrown.
+        /// Once playback has started, both pickers are set to the range and the status label shows
+        /// it as playing. The range is not checked here. Errors are logged, not rethrown.
         /// </summary>
         public void PlayVideo(DateTime _startTime, DateTime _endTime)
         {
@@ -69,6 +88,14 @@
                 panel1.Controls.Clear();
                 panel1.Controls.Add(uc_Live_CHnl);
                 uc_Live_CHnl.PlayNvrChannel(_nvr, _startTime, _endTime, true);
+
+                // Only a range that really started is shown, so the pickers and the label
+                // always describe what is playing.
+                _rangeStart = _startTime;
+                _rangeEnd = _endTime;
+                dateTimePicker1.Value = _startTime;
+                dtp_EndTime.Value = _endTime;
+                ShowStatus("Playing");
             }
             catch (Exception ex)
             {
@@ -88,6 +115,7 @@
                 // Each press turns between pause and resume.
                 uc_Live_CHnl.IsPlayPause = !uc_Live_CHnl.IsPlayPause;
                 uc_Live_CHnl.SendCommand(uc_Live_CHnl.IsPlayPause ? Enum_AppliedMenu.Pause : Enum_AppliedMenu.Resume);
+                ShowStatus(uc_Live_CHnl.IsPlayPause ? "Paused" : "Playing");
             }
             catch (Exception ex)
             {
@@ -104,6 +132,7 @@
             try
             {
                 uc_Live_CHnl.SendCommand(Enum_AppliedMenu.Slow_Forward);
+                ShowStatus("Slow");
             }
             catch (Exception ex)
             {
@@ -116,6 +145,7 @@
             try
             {
                 uc_Live_CHnl.SendCommand(Enum_AppliedMenu.Fast_Forward);
+                ShowStatus("Fast forward");
             }
             catch (Exception ex)
             {
@@ -128,29 +158,65 @@
             try
             {
                 uc_Live_CHnl.SendCommand(Enum_AppliedMenu.STOP_VIDEO);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.handleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Stops the current player and plays back from the picker's time up to now.
+                ShowStatus("Stopped");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.handleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current player, if any, and plays back from the start picker's time up to
+        /// the end picker's time, or up to now while "Until now" is ticked. A range that does not
+        /// end after it starts is refused in the status label and the current player is left alone.
         /// </summary>
         private void bt_SearchPlayBack_Click(object sender, EventArgs e)
         {
             try
             {
-                // Stop is sent first, then PlayVideo disposes this player and starts a new one
-                // from the picker's value to DateTime.Now.
-                uc_Live_CHnl.SendCommand(Enum_AppliedMenu.STOP_VIDEO);
-                PlayVideo(dateTimePicker1.Value, DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.handleException(ex);
-            }
+                DateTime start = dateTimePicker1.Value;
+                DateTime end = chk_UntilNow.Checked ? DateTime.Now : dtp_EndTime.Value;
+
+                if (end <= start)
+                {
+                    lbl_Status.Text = "The end time must be later than the start time.";
+                    return;
+                }
+
+                // Stop is sent first when something is playing, then PlayVideo disposes that
+                // player and starts a new one for the chosen range.
+                uc_Live_CHnl?.SendCommand(Enum_AppliedMenu.STOP_VIDEO);
+                PlayVideo(start, end);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.handleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The end picker is only used while "Until now" is not ticked.
+        /// </summary>
+        private void chk_UntilNow_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                dtp_EndTime.Enabled = !chk_UntilNow.Checked;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.handleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the playback state together with the range of the last PlayVideo call.
+        /// </summary>
+        private void ShowStatus(string state)
+        {
+            lbl_Status.Text = string.Format("{0}: {1} - {2}", state,
+                _rangeStart.ToString(StatusTimeFormat), _rangeEnd.ToString(StatusTimeFormat));
         }
 
         #region Windows Form Designer generated code
@@ -186,6 +252,9 @@
             this.bt_backward = new System.Windows.Forms.Button();
             this.bt_Stop = new System.Windows.Forms.Button();
             this.bt_PlayPause = new System.Windows.Forms.Button();
+            this.dtp_EndTime = new System.Windows.Forms.DateTimePicker();
+            this.chk_UntilNow = new System.Windows.Forms.CheckBox();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.gBTime.SuspendLayout();
@@ -231,6 +300,9 @@
             this.gBTime.Controls.Add(this.bt_backward);
             this.gBTime.Controls.Add(this.bt_Stop);
             this.gBTime.Controls.Add(this.bt_PlayPause);
+            this.gBTime.Controls.Add(this.dtp_EndTime);
+            this.gBTime.Controls.Add(this.chk_UntilNow);
+            this.gBTime.Controls.Add(this.lbl_Status);
             this.gBTime.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gBTime.ForeColor = System.Drawing.SystemColors.Control;
             this.gBTime.Location = new System.Drawing.Point(0, 0);
@@ -244,7 +316,7 @@
             // 
             this.bt_SearchPlayBack.BackgroundImage = global::RentaZa.Properties.Resources.Live;
             this.bt_SearchPlayBack.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.bt_SearchPlayBack.Location = new System.Drawing.Point(191, 19);
+            this.bt_SearchPlayBack.Location = new System.Drawing.Point(366, 17);
             this.bt_SearchPlayBack.Name = "bt_SearchPlayBack";
             this.bt_SearchPlayBack.Size = new System.Drawing.Size(36, 26);
             this.bt_SearchPlayBack.TabIndex = 1;
@@ -256,7 +328,7 @@
             this.bt_forward.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.bt_forward.BackgroundImage = global::RentaZa.Properties.Resources.forward;
             this.bt_forward.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.bt_forward.Location = new System.Drawing.Point(390, 11);
+            this.bt_forward.Location = new System.Drawing.Point(524, 11);
             this.bt_forward.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
             this.bt_forward.Name = "bt_forward";
             this.bt_forward.Size = new System.Drawing.Size(32, 32);
@@ -270,16 +342,46 @@
             this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dateTimePicker1.Location = new System.Drawing.Point(20, 19);
             this.dateTimePicker1.Name = "dateTimePicker1";
-            this.dateTimePicker1.Size = new System.Drawing.Size(143, 20);
+            this.dateTimePicker1.Size = new System.Drawing.Size(130, 20);
             this.dateTimePicker1.TabIndex = 0;
             this.dateTimePicker1.Value = new System.DateTime(2026, 2, 5, 12, 31, 0, 0);
+            // 
+            // dtp_EndTime
+            // 
+            this.dtp_EndTime.CustomFormat = "dd/MM/yyyy HH:mm:ss";
+            this.dtp_EndTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtp_EndTime.Location = new System.Drawing.Point(156, 19);
+            this.dtp_EndTime.Name = "dtp_EndTime";
+            this.dtp_EndTime.Size = new System.Drawing.Size(130, 20);
+            this.dtp_EndTime.TabIndex = 5;
+            // 
+            // chk_UntilNow
+            // 
+            this.chk_UntilNow.Checked = true;
+            this.chk_UntilNow.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_UntilNow.Location = new System.Drawing.Point(292, 20);
+            this.chk_UntilNow.Name = "chk_UntilNow";
+            this.chk_UntilNow.Size = new System.Drawing.Size(70, 20);
+            this.chk_UntilNow.TabIndex = 6;
+            this.chk_UntilNow.Text = "Until now";
+            this.chk_UntilNow.UseVisualStyleBackColor = true;
+            this.chk_UntilNow.CheckedChanged += new System.EventHandler(this.chk_UntilNow_CheckedChanged);
+            // 
+            // lbl_Status
+            // 
+            this.lbl_Status.AutoEllipsis = true;
+            this.lbl_Status.Location = new System.Drawing.Point(564, 21);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(224, 20);
+            this.lbl_Status.TabIndex = 7;
+            this.lbl_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // bt_backward
             // 
             this.bt_backward.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.bt_backward.BackgroundImage = global::RentaZa.Properties.Resources.backward;
             this.bt_backward.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.bt_backward.Location = new System.Drawing.Point(352, 11);
+            this.bt_backward.Location = new System.Drawing.Point(486, 11);
             this.bt_backward.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
             this.bt_backward.Name = "bt_backward";
             this.bt_backward.Size = new System.Drawing.Size(32, 32);
@@ -292,7 +394,7 @@
             this.bt_Stop.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.bt_Stop.BackgroundImage = global::RentaZa.Properties.Resources.stop_button;
             this.bt_Stop.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.bt_Stop.Location = new System.Drawing.Point(313, 11);
+            this.bt_Stop.Location = new System.Drawing.Point(447, 11);
             this.bt_Stop.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
             this.bt_Stop.Name = "bt_Stop";
             this.bt_Stop.Size = new System.Drawing.Size(32, 32);
@@ -305,7 +407,7 @@
             this.bt_PlayPause.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.bt_PlayPause.BackgroundImage = global::RentaZa.Properties.Resources.play_button;
             this.bt_PlayPause.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.bt_PlayPause.Location = new System.Drawing.Point(276, 11);
+            this.bt_PlayPause.Location = new System.Drawing.Point(410, 11);
             this.bt_PlayPause.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
             this.bt_PlayPause.Name = "bt_PlayPause";
             this.bt_PlayPause.Size = new System.Drawing.Size(32, 32);
